The training tests show that a crashed training flight can be retried, but they stop as soon as the control choice is back on screen. Nothing checks that the retried training can actually be flown to the end. We want a test that crashes the trainer, retries, flies the full training again and checks that it ends trained, just like a first flight.

The third test crashes the trainer and taps RetryLevel. It then checks only the state at the control choice: the screen reads "screens: ControlSelection", ActiveLevelID is -1, CurrentPlane is 0, the trainer is within 1 of its start and FuelLevel is 1. These are snapshot checks taken before anything is flown. A retry could restore the position and fuel and still leave the flight broken. IsCrashed could stay set, the crash camera could stay active, or the training's hint sequence could fail to restart. None of those faults would show until someone flies again, and no test does.

The file already contains the pieces for a full retry flight. FlyTraining starts with "tap SetButtonControls", which is exactly where a retry lands. The first test shows that this script ends with "screens: LevelSelect, MessagePopup" and HasCompletedTraining set on plane 0. So I want a fourth test that crashes the trainer the same way the third test does, taps RetryLevel, runs FlyTraining and expects that same ending. I also want IsCrashed false and no "Exception" in the output of the retried flight. Run.Do returns its output, and the crash test already scans that output for exceptions, so the same check fits here.

I could extend the third test instead. Its name and assertions are about the fail screen, the crash camera and the reset values, though, and appending a full flight would hide which part failed. I could also move the crash commands into a shared array like StartTraining. But the third test splits that sequence on purpose: it keeps the crash output separate and measures the camera 0.2 seconds after IsCrashed. Sharing the array would mean rewriting that test. So the new test repeats the crash commands inline. It still asserts IsCrashed after the 14-second pull and the "screens: TrainingFail" screen before retrying, so a crash that never happens cannot let it pass vacuously.

Take the input the third test ends on: a crash, a retry and the control choice on screen. Today the suite passes at that point no matter what a second flight would do. With the new test, the same state must also survive the 35 commands of FlyTraining. They must end with IsCrashed false, HasCompletedTraining true on plane 0 and "screens: LevelSelect, MessagePopup". A retry that restores the position but leaves IsCrashed true would now fail at the IsCrashed assertion instead of going unnoticed.

One edge case is timing. The retry is followed by "wait 3", the same wait StartTraining uses before FlyTraining, so the scripted waits should still line up with the intro hints and the flight. I leave the hint-order walk to the first test; repeating it would only duplicate coverage. The header comment lists each test, so it needs a sentence for the fourth.

@@ -4,7 +4,8 @@
  * feeds FlyTraining one command at a time and reads the screen after each. The second test trains
  * another owned plane from its unlocked popup and checks the landing gear prompt near the island.
  * The third test crashes the trainer and checks the fail screen and the crash camera. It also
- * checks that a retry puts the plane, level and fuel back.
+ * checks that a retry puts the plane, level and fuel back. The fourth test crashes the trainer,
+ * retries and flies the whole training again to check that the retried flight still ends trained.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -120,5 +121,30 @@
                 Assert.Equal(1f, CockpitManager.Instance.GetActiveCockpitHandler().FuelLevel);
             }
         }
+
+        [Fact]
+        public void RetryingACrashedTrainingFlightCanStillBeFlownToTheEnd()
+        {
+            using (GameRun Run = GameRun.AtIntro())
+            {
+                Run.Do(StartTraining);
+                // The same crash as in the test above: climb out, then hold the joystick pulled.
+                Run.Do("tap SetButtonControls", "wait 35", "tap EngineToggle", "wait 1", "tap DoorSwitch", "wait 1", "drag Throttle 0 400", "wait 20",
+                    "press Joystick", "drag Joystick 0 -60", "wait 5", "release Joystick", "wait 8",
+                    "press Joystick", "drag Joystick 0 60", "wait 14");
+                Assert.True(FlightManager.Instance.IsCrashed);
+                Run.Do("release Joystick", "wait 6");
+                Assert.Contains("screens: TrainingFail", Run.Look());
+
+                Run.Do("tap RetryLevel", "wait 3");
+                Assert.Contains("screens: ControlSelection", Run.Look());
+                // The retried flight must leave the crash behind and end like a first flight.
+                string Flight = Run.Do(FlyTraining);
+                Assert.DoesNotContain("Exception", Flight);
+                Assert.False(FlightManager.Instance.IsCrashed);
+                Assert.True(SaveDataManager.Instance.PlaneInfo[0].HasCompletedTraining);
+                Assert.Contains("screens: LevelSelect, MessagePopup", Run.Look());
+            }
+        }
     }
 }
